There is no way to ask a variable's usages whether a given function block port, group port type or device IO (SDS, channel and function ID) is already linked. Adding reports success for a port that was linked before, and removing a function block port reports success even when it was never linked, so the results do not answer the question. Callers should be able to find out without changing the model or starting a transaction, and the answer must agree with what adding treats as already present. Adding and removing must behave as they do today.

The knowledge of whether something is already linked exists in this class, but only as a step inside the mutating methods. The function block port path walks `Usages`, casts each entry to `FbPortUsage` and returns true on a match. The group port path does the same with `GroupPortUsage` and compares the port type. The device IO path folds its test into the condition that decides whether a transaction is opened. None of these can be asked on its own.

The return values do not fill the gap. For a function block port, an early true from adding means "was already there", and the idempotent contract described beside the loop makes that deliberate. On the removal side, a missing usage also yields true, and the comment there says outright that callers cannot tell the two cases apart. Trying the operation just to learn the state is worse still, because when nothing matches, adding goes on to open a transaction and alter the model.

I could change what removal returns, so that false means "was never there". That would alter results existing callers already get, and `Variable` combines removal results with its own flags, so I leave it alone. I could also let callers walk `Usages` themselves, but then each of them has to repeat the casts and, for device IO, the wildcard rule. A read-only query next to the add methods is the smaller and safer answer, so I introduce `HasUsage` with three overloads matching the three kinds of target.

The add methods should use the same query, otherwise the two could drift apart and the query would eventually promise something adding does not honour. So the two loops become a single call each, and the device IO condition becomes `allowDoubles || !this.HasUsage(sdsId, channelId, functionId)`. `allowDoubles` stays first, so with it set the check is still skipped entirely.

The device IO rule needs care because it is not symmetric. Take a stored usage with SDS 3, channel 1 and function 0, and a request for 3, 1, 7. Today the `FunctionId == 0` test matches, so without `allowDoubles` the condition is false and nothing is added; with the new lines `HasUsage(3, 1, 7)` is true and the condition is again false. Now store 3, 1, 7 and ask for 3, 1, 0: the stored function is neither 0 nor equal to the requested 0, so there is no match and adding goes ahead, both before and after. The query returns false there, which may surprise someone, so its documentation states that it is the stored 0 that matches any function.

A null function block port needs an explicit answer. A plain comparison would let null match a usage whose `FunctionBlockPort` happens to be empty, so the query returns false for null before it looks at anything. For a real port the comparison is the same as in the present loop. The group overload keeps matching by `Type` rather than by port instance, in line with the comment above that loop, so any alias port of the same type counts.

The query does not look at whether the instance represents an assignment or a read. It reports which links exist, not which would be accepted, and mixing the two would make a false answer ambiguous again. The remark in the removal method also has to change, since a caller who needs the distinction can now ask first; the true result for an unlinked port stays as it is.

A test should pin down that `HasUsage` is false before and true after adding for each of the three kinds, and false again after removal. It should cover both device IO examples, including the asymmetric one, and the null port. It is also worth checking that asking leaves `Usages` and the undo history untouched, and that adding the same function block port twice still returns true and leaves one usage.

@@ -290,6 +290,38 @@
 
 		#region Virtuals
 		/// <summary>
+		/// Returns whether the given function block port is linked to this instance, without changing the model
+		/// </summary>
+		/// <param name="port">An actual function block instance port</param>
+		/// <returns>true, if a usage of the port exists, false otherwise</returns>
+		public bool HasUsage( FunctionBlockPort port )
+		{
+			return port != null && this.Usages.OfType<FbPortUsage>().Any( u => u.FunctionBlockPort == port );
+		}
+
+		/// <summary>
+		/// Returns whether a group port of the given type is linked to this instance, without changing the model
+		/// </summary>
+		/// <param name="groupPortType">The type of the group port</param>
+		/// <returns>true, if a usage of the port type exists, false otherwise</returns>
+		public bool HasUsage( TwinSAFEGroupAliasPortType groupPortType )
+		{
+			return this.Usages.OfType<GroupPortUsage>().Any( u => u.TwinSAFEGroupAliasPort.Type == groupPortType );
+		}
+
+		/// <summary>
+		/// Returns whether the given device IO IDs are linked to this instance, without changing the model
+		/// </summary>
+		/// <param name="sdsId">SDS ID.</param>
+		/// <param name="channelId">channel ID.</param>
+		/// <param name="functionId">function ID. A stored function ID of 0 matches any value given here.</param>
+		/// <returns>true, if a matching usage exists, false otherwise</returns>
+		public bool HasUsage( int sdsId, int channelId, int functionId )
+		{
+			return this.Usages.OfType<AliasDeviceIoUsage>().Any( u => u.sdsId == sdsId && u.channelId == channelId && (u.FunctionId == 0 || u.FunctionId == functionId) );
+		}
+
+		/// <summary>
 		/// Adds a usage of this instance via a given function block port
 		/// </summary>
 		/// <param name="port">An actual function block instance port</param>
@@ -349,14 +381,7 @@
 			}
 			// Adding is idempotent. If the port is already linked, the method returns true without
 			// creating a second FbPortUsage or opening a transaction.
-			foreach (VariableUsage usage in this.Usages)
-			{
-			  FbPortUsage portUsage = usage as FbPortUsage;
-			  if (portUsage != null && portUsage.FunctionBlockPort == port)
-					{
-			    return true;
-					}
-				}
+			if (this.HasUsage( port )) return true;
 			// When the variable has no name, the undo description is just "Adapting variable",
 			// with no trailing name.
 			string descr = "Adapting variable";
@@ -396,14 +421,7 @@
 		  }
 		  // Group port usages are matched by port type, not by port instance. At most one usage
 		  // per type is kept here.
-		  foreach (VariableUsage usage in this.Usages)
-		  {
-		    GroupPortUsage portUsage = usage as GroupPortUsage;
-		    if (portUsage != null && portUsage.TwinSAFEGroupAliasPort.Type == groupPortType)
-		    {
-		      return true;
-		    }
-		  }
+		  if (this.HasUsage( groupPortType )) return true;
 		  string descr = "Adapting variable";
 		  if (this.Variable.Name != null) descr += " " + this.Variable.Name;
 		  using (Transaction t = this.Store.TransactionManager.BeginTransaction(descr))
@@ -443,7 +461,7 @@
 			// same SDS and channel. For example, an existing usage (sdsId 3, channelId 1,
 			// FunctionId 0) blocks adding (3, 1, 7), and so does one stored as (3, 1, 7). With
 			// allowDoubles true the check is skipped and a second identical usage can be added.
-			if (allowDoubles || (!this.Usages.Where(u => u is AliasDeviceIoUsage).Cast<AliasDeviceIoUsage>().Any(u => u.sdsId == sdsId && u.channelId == channelId && (u.FunctionId == 0 || u.FunctionId == functionId))))
+			if (allowDoubles || !this.HasUsage(sdsId, channelId, functionId))
 			{
 				using (Transaction t = this.Store.TransactionManager.BeginTransaction(String.Format("Adapting variable {0}", this.Variable.Name)))
 				{
@@ -607,7 +625,8 @@
 					}
 				}
 			// A port that is not linked counts as success: the method returns true without opening
-			// a transaction. Callers therefore cannot tell "removed" from "was never there".
+			// a transaction. Callers that must tell "removed" from "was never there" can ask
+			// HasUsage beforehand.
 			if ( usageToRemove == null )
 			{
 			  return true;
